When applying tweaks, every tweak whose registry change does not stick pops its own "error saving" message box. The normal success message still appears afterwards. A silent run from the settings file can therefore stall on a dialog nobody sees. It also ends with exit code 0 whether or not everything was written.

Wanted instead: failures are collected during the run. An interactive run then shows one warning that lists the affected tweaks, grouped by whether they could not be turned on or turned off. A silent run shows no dialogs and returns a non-zero exit code when anything failed.

Today ApplySettings walks either the list-view items or the tree nodes, depending on GlobalSettings.UseListViewInsteadOfTreeView. For each item whose check mark differs from the tweak's recorded TweakEnabled and that is not tagged "task", it calls SetRegistryTweak and then re-reads the registry through TweakIsEnabledAndShouldBeChecked. When the re-read disagrees with the check mark, it puts the check mark back and calls MessageBox.Show("error saving: " + curTweak.Id). That call sits in four places: the disable and enable branches of the list-view loop, and the same two branches of the tree-view loop.

The problem is that this message box does not look at the silent flag at all. Silent runs come from the XML settings path, which calls ApplySettings with true. Such a run can hit a protected key that refuses the write. The process then blocks on a modal box until someone clicks it, and afterwards it reaches Environment.Exit(0). A script or scheduled task that drives the silent import therefore hangs instead of finishing. When it finally ends, it reports success.

The interactive run has a milder version of the same problem. With three failing tweaks the user clicks through three separate boxes that show only a number. Then the translated success message appears, saying everything was applied. That contradicts what the user just saw, and the numbers alone do not say which direction failed.

What I want is to stop showing anything per item and record the failure instead. I will keep two lists, one for tweaks that could not be turned off and one for tweaks that could not be turned on. Both are declared just before the branch that picks list view or tree view, so both loops fill the same lists. In each of the four places, the MessageBox.Show line becomes an Add to the matching list. The check mark restore right before it stays exactly as it is. So the UI still reflects the registry, and the existing comment about continuing with the next item stays true.

I considered folding the two near-identical loops into one shared per-item routine, since the tree-view block even carries a marker calling it the old save routine. That would be a much larger rewrite than this problem needs. It would also touch the parsing and exception paths, which I have no reason to change here. Swapping the reporting line in each branch keeps the control flow identical and changes only what happens on a failed write. Which tweaks get written, in which order, and when the run aborts all stay as they are.

At the end of the run, the existing if (!silent) block becomes the single place that reports. If both lists are empty, the interactive run shows the translated success message exactly as now. If either list holds anything, it shows one warning box built from both lists instead of the success message. Showing both would repeat today's contradiction. The silent branch still calls Environment.Exit, but with 0 only when both lists are empty and 1 otherwise. The comment there said the exit code is always 0, so I have to rewrite it to describe the two codes. Its point that the CurrentlyApplying reset below is reached only in interactive runs still holds.

The XML save stays where it is, between the loops and the report, with the same !silent && LicenseIsPro condition. Today a failed write does not stop the XML save, and I keep it that way. The saved file records the state after the check marks were put back, which is what the registry actually holds. I am not touching the license condition.

The warning text needs a small builder. I put it as a private static method just ahead of ApplySettings, with a companion that formats one tweak. Each group gets a heading line, "error saving, could not be turned off:" or "error saving, could not be turned on:", followed by one indented line per tweak. Each line shows the Id formatted with the invariant culture, like the localization keys elsewhere in the class. When the tweak has a non-empty Title, it is appended after a dash. A group with no entries is left out entirely, and the lines are joined with Environment.NewLine. I keep the English "error saving" wording the per-item boxes used rather than inventing localization keys. The translation resources probably have no entry for a summary, and adding one belongs to those files, not this one.

The Title check matters. In PrepareAndGetRegistryTweaks, only tweaks that pass both the license gate and the support check get GetLocalizedStringsForSetting. A tweak reaching ApplySettings has almost certainly passed both. Still, guarding with string.IsNullOrEmpty costs nothing and keeps the line readable if it has not. string.Join and Environment.NewLine are in System, which is already imported. List<string> comes from System.Collections.Generic, also already imported, so no new using is needed.

Exception behaviour stays untouched. An item whose Name does not parse, or whose Id is not found so that GetRegistryTweakById returns null, still throws inside the per-item try. It is logged there, rethrown, logged again by the outer catch, and clears CurrentlyApplying. In that case the run never reaches the summary, so the collected failures are not shown, just as the success message and XML save are skipped today. The outer comment already says exactly that, so it stays correct.

As an example, take list view with item Name "12", checked, where tweak 12 has TweakEnabled false and a key that refuses the write. Today the check mark goes back to false, a box reads "error saving: 12", and then the success box appears. In silent mode the process waits on the first box and then exits with 0. With the new lines, the check mark still goes back to false and tweak 12 lands in the could-not-be-turned-on list. The interactive run then shows one warning: the heading "error saving, could not be turned on:" followed by "  12 - " and its title. The silent run shows nothing and exits with 1.

A second example: two items, Id 3 unchecked while enabled and Id 7 checked while disabled, where both writes take. Neither re-read disagrees, so both lists stay empty. The interactive run shows the success message and the silent run exits with 0, the same as today.

Tests should pin down a few things. First, a refused write still restores the check mark in both list-view and tree-view mode. Second, no per-item box appears. Third, the summary groups failures by direction and omits an empty group. Exercising the silent exit code is awkward because Environment.Exit ends the test host. The builder is better covered through the interactive path or by checking the visible state after a run.

@@ -557,7 +557,54 @@
         }
 
         /// <summary>
-        /// Applies tweaks
+        /// Builds the warning text for ApplySettings from the tweaks whose registry state did not
+        /// follow their check mark, grouped by the direction that was attempted. An empty group is
+        /// left out.
+        /// </summary>
+        private static string BuildFailedTweaksMessage(List<RegistryTweak> failedToDisable, List<RegistryTweak> failedToEnable)
+        {
+            var lines = new List<string>();
+
+            if (failedToDisable.Count > 0)
+            {
+                lines.Add("error saving, could not be turned off:");
+                foreach (var tweak in failedToDisable)
+                {
+                    lines.Add(DescribeFailedTweak(tweak));
+                }
+            }
+
+            if (failedToEnable.Count > 0)
+            {
+                lines.Add("error saving, could not be turned on:");
+                foreach (var tweak in failedToEnable)
+                {
+                    lines.Add(DescribeFailedTweak(tweak));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One indented line per failed tweak: the Id, followed by the localized title when there
+        /// is one.
+        /// </summary>
+        private static string DescribeFailedTweak(RegistryTweak tweak)
+        {
+            var line = "  " + tweak.Id.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(tweak.Title))
+            {
+                line += " - " + tweak.Title;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Applies tweaks. Tweaks whose change does not take get their check mark restored and are
+        /// reported together at the end: interactive runs show one warning instead of the success
+        /// message, and silent runs exit with code 1 instead of 0.
         /// </summary>
         /// <param name="silent"></param>
         /// <param name="originalLvItems"></param>
@@ -585,6 +632,11 @@
                             return;
                         }
                     }
+
+                    // Tweaks whose change did not take are collected here instead of being shown
+                    // one by one, so a silent run never waits on a message box.
+                    var failedToDisable = new List<RegistryTweak>();
+                    var failedToEnable = new List<RegistryTweak>();
 
                     // Only one of the two item lists is read, chosen by the global view setting.
                     if (GlobalSettings.UseListViewInsteadOfTreeView)
@@ -623,7 +675,7 @@
                                                 // registry, and the run continues with the next
                                                 // item.
                                                 curListItem.Checked = true;
-                                                MessageBox.Show("error saving: " + curTweak.Id);
+                                                failedToDisable.Add(curTweak);
                                             }
                                         }
                                     }
@@ -643,7 +695,7 @@
                                             if (!TweakIsEnabledAndShouldBeChecked(ref curTweak))
                                             {
                                                 curListItem.Checked = false;
-                                                MessageBox.Show("error saving: " + curTweak.Id);
+                                                failedToEnable.Add(curTweak);
                                             }
                                         }
                                     }
@@ -679,7 +731,7 @@
                                         if (TweakIsEnabledAndShouldBeChecked(ref curTweak))
                                         {
                                             curTreeNode.Checked = true;
-                                            MessageBox.Show("error saving: " + curTweak.Id);
+                                            failedToDisable.Add(curTweak);
                                         }
                                     }
                                 }
@@ -695,7 +747,7 @@
                                         if (!TweakIsEnabledAndShouldBeChecked(ref curTweak))
                                         {
                                             curTreeNode.Checked = false;
-                                            MessageBox.Show("error saving: " + curTweak.Id);
+                                            failedToEnable.Add(curTweak);
                                         }
                                     }
                                 }
@@ -717,18 +769,32 @@
                         _xmlSettingsService.SaveCurrentSettings(Application.StartupPath + "\\DoNotSpy11-Settings.xml", aI);
                     }
 
+                    var anyFailed = failedToDisable.Count > 0 || failedToEnable.Count > 0;
+
                     if (!silent)
                     {
-                        MessageBox.Show(
-                            LocalizationService.GetTranslation("Msg_Text_SuccessfullyApplied"),
-                            LocalizationService.GetTranslation("Msg_Title_SuccessfullyApplied"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        if (!anyFailed)
+                        {
+                            MessageBox.Show(
+                                LocalizationService.GetTranslation("Msg_Text_SuccessfullyApplied"),
+                                LocalizationService.GetTranslation("Msg_Title_SuccessfullyApplied"), MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            // One summary replaces the success message when any tweak did not take.
+                            MessageBox.Show(
+                                BuildFailedTweaksMessage(failedToDisable, failedToEnable),
+                                "error saving", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
-                        // A silent run ends the process here with exit code 0, so the flag reset
-                        // below is reached only in interactive runs.
-                        Environment.Exit(0);
+                        // A silent run ends the process here, with exit code 0 when every change
+                        // went through and 1 when at least one tweak did not follow its check
+                        // mark, so the flag reset below is reached only in interactive runs.
+                        Environment.Exit(anyFailed ? 1 : 0);
                     }
 
                     CurrentlyApplying = false;
